A response built from a stream currently reports a content length of zero and has no Uri, unlike a response read from the theme cache. Stream-built responses should report how many bytes they hold and should be able to say which Thmx they came from.

The stream constructor copies the caller's stream into a private `MemoryStream` and rewinds it, but it never sets `_contentLength` or `_uri`. As a result, `ContentLength` returns 0 and `ResponseUri` returns null for every such response. The Uri constructor behaves differently: `GetResponseStream` fills `_contentLength` through the `out` argument of `ThemeCacheManager.GetCachedTheme`. So the two kinds of response describe themselves unevenly, even though the stream-built one already has the whole content in memory. The request class builds one of these from a memory stream at a point where it probably also knows the request Uri, but it has no way to hand that Uri over.

The length is the simple part. Once the copy finishes, `this._stream.Length` is exactly the number of bytes the response will give out, so I store it in `_contentLength` before rewinding. For the Uri, I add a constructor that takes both a Uri and a stream and does the copy. The existing stream constructor chains to it with a null Uri. I prefer this over a settable property because the class sets its Uri only at construction. It also means the copy logic lives in one place instead of two. The existing `new ThmxResponse(memoryStream)` call still compiles, because there is only one two-argument overload, so the null argument is not ambiguous.

With the present code, a 1024-byte stream gives a `ContentLength` of 0 and a null `ResponseUri`. With the new code, the single-argument form gives 1024 and null. The two-argument form gives 1024 and the Uri that was passed in. An empty source stream gives 0 either way. The copy is taken before the seek, so the length does not depend on where the buffer's position ends up. The Uri constructor and `GetResponseStream` are unchanged.

Existing callers that build from a stream will now see the real length instead of 0. This is the intended difference. The comment on `ContentLength` says the value stays zero for stream responses, so it has to be rewritten. A test should check that both stream overloads report the source byte count, that the two-argument form returns its Uri, and that the stream still reads from position 0.

@@ -39,11 +39,24 @@
         /// </summary>
         /// <param name="stream">The stream to use.</param>
         public ThmxResponse(Stream stream)
+            : this(null, stream)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ThmxResponse class using a specified
+        /// stream that was obtained for the given Thmx Uri.
+        /// </summary>
+        /// <param name="uri">The Thmx Uri.</param>
+        /// <param name="stream">The stream to use.</param>
+        public ThmxResponse(Uri uri, Stream stream)
+        {
+            this._uri = uri;
             this._stream = new MemoryStream();
             // The source stream is copied into a buffer owned by this response, so the caller may
             // dispose the source afterwards and the content can still be read again.
             stream.CopyTo(this._stream);
+            this._contentLength = this._stream.Length;
             this._stream.Seek(0, SeekOrigin.Begin);
         }
 
@@ -87,8 +100,8 @@
         {
             get
             {
-                // This stays zero for a response built from a stream, and before GetResponseStream
-                // has been called for a Uri response.
+                // For a response built from a stream this is the number of bytes copied; for a Uri
+                // response it stays zero until GetResponseStream has been called.
                 return this._contentLength;
             }
         }
